The score panel asks for a student name and a student id, but the tests only really look after the name. Confirming with the id left blank is never tried, although the tip speaks of either field being empty. The test that promises nothing is written looks only at the log, so a stray file would go unnoticed. The saved report and the data handed to the web page are checked for the name alone. Please cover the id wherever the name is covered, and verify on disk that a refused confirm leaves no report.

The panel takes two inputs, InputName and InputId, and the tip for a refused confirm reads "姓名或者学号为空", which says that either the name or the id is empty. The present test fills the id with 2024001, leaves the name blank and expects that tip. The mirrored situation, name filled and id blank, is never exercised, so the second half of the message rests on trust. If the condition behind the button checked only the name, this test would still pass, and a report without a student id could be saved.

The same test is named as if it proves that nothing is written, but its only evidence is that no log line starts with "实验报告已保存". That is a statement about logging. A confirm that wrote the document and then showed the tip, or wrote it under a different log text, would satisfy it. The claim in the name deserves a look at the folder where reports go.

The success side has the same lopsidedness. The report test enters both 张三 and 2024001, opens the document and looks only for "姓名：张三" in the body text. The WebGL test enters an id as well, yet only asks whether the .json contains 李四. In both, the id could vanish between the input field and the output without any test noticing, and a report that cannot be tied to a student number is not much use for grading.

For the refused confirm I turn the fact into a theory whose parameter is the one input command that is carried out. With "input UIScore/InputId 2024001" the case is exactly today's: the name is blank and the tip is expected. With "input UIScore/InputName 张三" the id is blank and the same tip is expected, where today there is no such run at all. Passing the whole command, and not a name and an id value, means the blank field is simply left alone. I would otherwise have to send an input command with nothing after the path, and how the driver treats that is something I would have to check first.

To check the disk I point Global.reportPath at a unique temporary folder and restore it in a finally block. The folder may never be created when the confirm is refused, so the check treats a missing directory as an empty list; calling Directory.GetFiles on it directly would throw and fail the very case that behaves well. The log assertion stays, because it catches a save announced without a file. If a refused confirm did leave one .docx in the folder, the present lines would pass as long as the log was quiet, while the new ones fail on Assert.Empty.

I considered pulling the folder setup into a shared helper, since the report test that follows also works with a unique folder. That would mean reshaping a test that works for the sake of a few repeated lines, so I keep the setup inline and leave that test's structure alone.

For the saved report I read the body text once and look for both values. The name keeps its labelled form. For the id I search for the bare digits 2024001, because I do not want to pin a label whose exact wording I have not confirmed. The body very probably carries the id, since the panel insists on it, but a first run still has to confirm that. For the .json the bare digits 2024002 have a further advantage: they match whether the id is serialised as a string or as a number. Suppose the data held 李四 and an empty id: today that passes, and with the second check it fails.

Two test names change, because they would otherwise describe only the name: the refused confirm now speaks of a name or id, and the successful one of a name and id. Anyone selecting those tests by name in a filter has to adjust it. The existing expectations all remain, and nothing in the application changes. If the blank-id case fails, that is a genuine finding about the confirm button and should be fixed there, not loosened here.

@@ -68,19 +68,35 @@
         Assert.Equal(0, score.GetCurScore()[Key].value);
     }
 
-    [Fact]
-    public void Confirm_with_an_empty_name_shows_the_tip_and_writes_nothing()
+    [Theory]
+    [InlineData("input UIScore/InputId 2024001")]
+    [InlineData("input UIScore/InputName 张三")]
+    public void Confirm_with_an_empty_name_or_id_shows_the_tip_and_writes_nothing(string onlyInput)
     {
         Lab.Start();
-        EnterExam();
-        // Only the id is filled, so confirm shows the tip and logs no save.
-        Lab.Do("click UIRightTop/Score/scoreBtn", "input UIScore/InputId 2024001", "click UIScore/Confirm");
-        Assert.Equal("姓名或者学号为空", Text("UITipWindow/Label"));
-        Assert.DoesNotContain(Lab.Logs, l => l.StartsWith("实验报告已保存"));
+        // A unique folder, so any file found in it was written by this confirm.
+        var dir = Path.Combine(Path.GetTempPath(), "score-report-" + Guid.NewGuid().ToString("N"));
+        var reportPath = Global.reportPath;
+        Global.reportPath = dir;
+        try
+        {
+            EnterExam();
+            // Only one of the two fields is filled, so confirm shows the tip and logs no save.
+            Lab.Do("click UIRightTop/Score/scoreBtn", onlyInput, "click UIScore/Confirm");
+            Assert.Equal("姓名或者学号为空", Text("UITipWindow/Label"));
+            Assert.DoesNotContain(Lab.Logs, l => l.StartsWith("实验报告已保存"));
+            // The folder may not even exist when nothing is saved.
+            Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
+        }
+        finally
+        {
+            Global.reportPath = reportPath;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
-    public void Confirm_with_a_name_writes_a_report_that_holds_the_name()
+    public void Confirm_with_a_name_and_id_writes_a_report_that_holds_both()
     {
         Lab.Start();
         // A unique folder keeps Assert.Single from seeing older reports, and the old path is kept
@@ -92,10 +108,14 @@
         {
             EnterExam();
             Lab.Do("click UIRightTop/Score/scoreBtn", "input UIScore/InputName 张三", "input UIScore/InputId 2024001", "click UIScore/Confirm");
-            // Opens the single .docx read-only and checks its body text for the name line.
+            // Opens the single .docx read-only and checks its body text for the name line and the id.
             var file = Assert.Single(Directory.GetFiles(dir, "*.docx"));
             using (var doc = WordprocessingDocument.Open(file, false))
-                Assert.Contains("姓名：张三", doc.MainDocumentPart.Document.Body.InnerText);
+            {
+                var body = doc.MainDocumentPart.Document.Body.InnerText;
+                Assert.Contains("姓名：张三", body);
+                Assert.Contains("2024001", body);
+            }
             Assert.True(Lab.Find<Button>("UIScore/DownLoad").interactable);
         }
         finally
@@ -122,7 +142,9 @@
             var docx = Assert.Single(added, f => f.EndsWith(".docx"));
             // The page receives the template bytes unchanged, while the data travels in the .json.
             Assert.Equal(File.ReadAllBytes(Global.reportDemoPath), File.ReadAllBytes(docx));
-            Assert.Contains("李四", File.ReadAllText(Assert.Single(added, f => f.EndsWith(".json"))));
+            var data = File.ReadAllText(Assert.Single(added, f => f.EndsWith(".json")));
+            Assert.Contains("李四", data);
+            Assert.Contains("2024002", data);
             foreach (var f in added) File.Delete(f);
         }
         finally
